Ticking smooth teleport on a teleport point makes no visible difference: the player is still put on the landing spot in a single step, and the point's teleport speed plays no part. A point with the option ticked should carry the player there at its own speed in units per second, with an adjustable time limit of one second by default so long trips do not drag. No other teleport may begin during the ride, and a cutscene should end it at the landing spot. Points without the option, points with a speed of zero or less, and start spawners keep placing the player at once.

The point exposes SmoothTeleportEnabled and TeleportionSpeed as public fields, so a level designer can tick one and tune the other. The move itself ignores both. TeleportCharacter computes TeleportLoaction as the point's position plus PlayerPositionOffset and assigns it straight to the character collider's transform, whatever the two fields say. The option promises something that the move never delivers.

I make the move honour the point's own fields. The static pair, TELEPORT_SPEED and SMOOTH_TELEPORT_ENABLED, is the other candidate, but the comment above it says each point's Awake overwrites it. With two points configured differently, the static values describe only one of them. Reading the instance fields gives every point the setting it shows. The statics stay as they are, since other code probably reads them. It still has to be checked that no such reader already animates the character when the flag is on, because two movers would fight.

The work splits into two small methods. GetGlideDuration answers how long the trip takes, and zero means the player is placed at once. GlideToPoint does the frame-by-frame movement. TeleportCharacter only starts the glide when the duration is above zero, so a point without the option gets no extra yield and lands in the same frame as it does now. Callers that build points and set only ForceSpawnerRotation therefore see no difference, because SmoothTeleportEnabled is false unless somebody sets it.

The duration is distance divided by TeleportionSpeed, which makes the speed a plain units-per-second figure. A speed of zero or less cannot produce a meaningful trip, and dividing by it would give an infinite or negative time, so that case falls back to the direct placement. This is kinder than leaving the player stranded halfway because of a bad number in the inspector.

Speed alone is not enough, because levels can have points far apart. At the default of 5, a trip of 20 units would take four seconds, and the player cannot choose another point in that time. So I add SmoothTeleportMaxDuration, one second by default, and take the smaller of the two times. Short hops keep the configured speed and long ones simply go faster. A limit of zero or less switches the cap off, for a designer who really wants a slow ride.

Take a character collider at (0, 1.5, 0) and a point at (20, 0, 0) with the default offset of (0, 1.5, 0). Today the collider goes from the first position to (20, 1.5, 0) in one assignment, ticked or not. With the option ticked, 20 units at speed 5 asks for 4 seconds and the cap makes it 1. Half a second in, the collider is at (10, 1.5, 0), and at the end it is at (20, 1.5, 0). If the point is only 3 units away, the trip takes 0.6 seconds and the cap never applies.

Points can sit on moving platforms, so I do not interpolate between two fixed world positions. GlideToPoint takes the character's offset from the point at the start and blends that towards PlayerPositionOffset, adding the point's current position each frame. If the point in the example has drifted to x = 21 at the halfway mark, the collider is at x = 11 rather than 10, and the ride stays smooth relative to the platform. TeleportLoaction is computed after the glide for the same reason. If it were read beforehand, the final assignment would pull the player back to where the platform used to be.

That final assignment stays in place for both paths. It saves the glide from having to hit the end exactly, since the last frame almost always overshoots the duration by some fraction. It also gives a clean way out when TeleportPointsManager.isCutsceneEvent becomes true during the ride: the loop stops, and the player is put on the landing spot, so the glide is not still moving the character while a cutscene plays.

The longer move opens a window that hardly exists today, in which a second teleport could start and drag the same collider elsewhere. I turn input off through InputsManager just before the glide. The end of TeleportCharacter already turns it back on after its 0.3 second wait, so no new restore is needed. Direct placements do not touch input at this point, which keeps their behaviour as it is. A menu can call OnInteractionStart on a point itself, and as far as I know that call is refused too while input is off.

One weakness remains. If the point's GameObject is deactivated in the middle of a glide, Unity stops its coroutines and the line that restores input is never reached. The closing wait already has that shape, but a glide makes the interval longer. I accept it here, since a point that the player is travelling to is unlikely to be switched off, and hooking the disable callback might hide one in the base class.

DOTween would be another way to move the collider. A tween to a fixed world target does not follow a moving platform, though, and it would need separate handling for the cutscene case. A short loop with Vector3.Lerp and Time.deltaTime covers both, and the coroutine can simply wait for it. A start spawner places the player during setup, where there is no trip to show, so that path stays immediate and its comment now says so.

A test should pin the unticked point first: the collider reaches the landing spot with no intermediate position. Then, with the option on, it should check the midpoint and end of the 20-unit trip, the 0.6 second timing of the 3-unit one, and direct placement for a speed of 0. Moving the point during the ride should end at the point's new position plus the offset. Raising the cutscene flag partway should land the player on the next step, and input should be off during the glide and on again once the closing wait is over.

@@ -3,9 +3,10 @@
  * smooth-teleport settings into static fields, so the last point to wake sets them. If its Spawner
  * is the start spawner, Start places the player here at once. Starting an interaction is refused
  * while inputs are off or a cutscene event runs; otherwise TeleportCharacter runs. It disables
- * this point's collider and plays a sound, then after 0.3 s moves the character collider here. It
- * then restores the previous point and, optionally, applies a rotation from it. After another 0.3
- * s it re-enables input.
+ * this point's collider and plays a sound, then after 0.3 s moves the character collider here,
+ * either at once or, with SmoothTeleportEnabled, as a glide at this point's speed with input off.
+ * It then restores the previous point and, optionally, applies a rotation from it. After another
+ * 0.3 s it re-enables input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +19,21 @@
 public class TeleportPointScript : InteractiveObject {
 
     public Vector3 PlayerPositionOffset = new Vector3(0f, 1.5f, 0f);
+    // Glide speed in units per second, used when SmoothTeleportEnabled is on. Zero or less places
+    // the player at once.
     public float TeleportionSpeed = 5f;
     public bool ForceSpawnerRotation;
     public ETeleportRotationType TeleportRotationType;
 
+    // When on, the player glides to this point instead of being placed on it in one step.
     public bool SmoothTeleportEnabled;
+    // Longest time in seconds a glide may take; longer trips are sped up to fit. Zero or less
+    // means no limit.
+    public float SmoothTeleportMaxDuration = 1f;
 
     /// <summary>
-    /// Static fields shared by all points; each point's Awake overwrites them.
+    /// Static fields shared by all points; each point's Awake overwrites them. The glide to a
+    /// point uses that point's own fields instead.
     /// </summary>
     public static float TELEPORT_SPEED;
     public static bool SMOOTH_TELEPORT_ENABLED;
@@ -53,7 +61,8 @@
             return;
         }
 
-        // A start spawner places the player here immediately instead of waiting for focus.
+        // A start spawner places the player here immediately instead of waiting for focus. There is
+        // no trip to show, so this never glides, even with SmoothTeleportEnabled.
         if (SpawnerScript.startSpawner)
         {
 
@@ -137,6 +146,41 @@
         base.OnInteractionEnd ();
     }
 
+    // Returns how many seconds the glide to this point takes; 0 means the player is placed at once.
+    float GetGlideDuration () {
+
+        if (!SmoothTeleportEnabled || TeleportionSpeed <= 0f)
+            return 0f;
+
+        Vector3 startPosition = MainCharacterBase.Instance.CharacterCollider.transform.position;
+        Vector3 landingPosition = transform.position + PlayerPositionOffset;
+        float duration = Vector3.Distance(startPosition, landingPosition) / TeleportionSpeed;
+
+        // e.g. 20 units at speed 5 would take 4 s and is shortened to 1 s by default.
+        if (SmoothTeleportMaxDuration > 0f)
+            duration = Mathf.Min(duration, SmoothTeleportMaxDuration);
+
+        return duration;
+    }
+
+    IEnumerator GlideToPoint (float duration) {
+
+        Transform character = MainCharacterBase.Instance.CharacterCollider.transform;
+
+        // The offset from this point is blended, not the world position, so the glide follows a
+        // moving platform.
+        Vector3 startOffset = character.position - transform.position;
+        float elapsed = 0f;
+
+        // A cutscene ends the glide early; the caller then puts the player on the landing spot.
+        while (elapsed < duration && !TeleportPointsManager.isCutsceneEvent)
+        {
+            character.position = transform.position + Vector3.Lerp(startOffset, PlayerPositionOffset, elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     IEnumerator TeleportCharacter () {
 
         if(TeleportPointsManager.isCutsceneEvent)
@@ -167,8 +211,17 @@
         SpawnerScript.HandleStandOn();
         SpawnerScript.HandleClick();
         Vector3 lastposition = MainCharacterBase.Instance.transform.position;
+
+        float glideDuration = GetGlideDuration();
+        if (glideDuration > 0f)
+        {
+            // Input stays off during the glide so that no other point can start a teleport.
+            InputsManager.SetInputsEnabled(false);
+            yield return StartCoroutine(GlideToPoint(glideDuration));
+        }
+
         // The landing spot is the point's position plus PlayerPositionOffset, e.g. 1.5 units above
-        // it by default.
+        // it by default. It is read after the glide because the platform may have moved meanwhile.
         Vector3 TeleportLoaction = transform.position + PlayerPositionOffset;
 
         MainCharacterBase.Instance.CharacterCollider.transform.position = TeleportLoaction;
@@ -219,7 +272,8 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        // Re-enables global input and clears IsInUse so a later focus can start a new interaction.
+        // Re-enables global input, which a glide has turned off, and clears IsInUse so a later focus
+        // can start a new interaction.
         InputsManager.SetInputsEnabled(true);
         IsInUse = false;
 
